The stopwatch can only report the time since it was started. Timing several consecutive stages of one run means either starting a new stopwatch per stage, which drops the time between one read and the next start and loses the overall total, or subtracting earlier readings by hand. Let one stopwatch report how long each stage took, with no gap or overlap between stages, while still giving the total since the start. It must stay an immutable, allocation-free value, refuse uninitialized instances as it does today, and leave existing members' results unchanged.

The struct holds a single number, _startTimestamp, and the parameterless GetElapsedTime reads the clock and measures from that number. That answers one question: how long since StartNew. Diagnostic timing of a recognition run probably wants a second answer as well, namely how the total splits over the stages, and nothing in the present state can give it, because the struct has no place to remember where the last stage ended.

A caller who wants the split today has two ways out, and both are awkward. One is a fresh StartNew for each stage. That takes one clock reading to end a stage and another to begin the next, so whatever happens in between belongs to neither, and the overall total needs a further stopwatch. The other is to keep one stopwatch, save each reading and subtract the previous one, which puts the bookkeeping in every caller and invites subtracting the wrong value.

I want the stage boundary to be one clock reading used twice: as the end of one lap and the beginning of the next. So I add a second field, _lapTimestamp, and a method NextLap that hands out the lap's duration and returns a stopwatch with the same start and the new boundary. Returning a value instead of mutating keeps the struct readonly, so copies stay harmless and no defensive-copy surprise appears when it sits in a readonly field. The cost is eight more bytes per value and the need to assign the result. A caller who ignores the returned stopwatch and laps the old one again gets a span that includes the earlier stage, so the documentation has to say that the current instance is unchanged.

Take a clock of 10,000,000 ticks per second, a start at 1,000,000, a first stage ending at 1,400,000 and a second at 2,300,000. With one stopwatch, the present code reports 40 ms and then 130 ms, and the caller has to work out 90. With a second StartNew that happens to read 1,400,500, the second stage comes out as 89.95 ms and 0.05 ms vanishes. With NextLap the first call yields 40 ms and returns a stopwatch holding 1,000,000 and 1,400,000; the second yields 90 ms, and GetElapsedTime on what it returns still measures from 1,000,000.

The uninitialized case needs the same care. A default instance has zero in both fields, so a lap taken from it would measure from timestamp zero, exactly the meaningless span the existing check exists to prevent. Rather than copy the check, I move it together with the clock read into a private ReadClock that both methods go through. GetElapsedTime then keeps its exception and its result, and NextLap fails in the same way before it assigns anything.

StartNew must set both fields from one reading; two reads would make the first lap begin slightly after the total. Since a stopwatch can now also come out of NextLap, the comments that tie an active instance or a nonzero start to StartNew alone need rewording. The rule behind them survives: NextLap only passes on a start that StartNew produced, so zero still means never started.

Tests should avoid exact durations, because the clock is real. They can pin that a lap is never negative, that the laps of a run sum to no more than a total read afterwards, that the total on a returned stopwatch does not restart, that lapping the same instance twice gives a second span at least as long as the first, and that default throws InvalidOperationException from both methods. On clocks finer than a TimeSpan tick each lap is rounded separately, so a test should not demand that the sum match the total to the last tick.

@@ -9,25 +9,39 @@
 {
     /// <summary>
     /// Zero is reserved to mean "never started". That is what default(ValueStopwatch) holds, so
-    /// IsActive is false for any instance not made by StartNew.
+    /// IsActive is false for any instance that does not go back to StartNew.
     /// </summary>
     private readonly long _startTimestamp;
 
     /// <summary>
-    /// Whether this stopwatch was obtained via <see cref="StartNew"/>.
+    /// Where the current lap began. Equals _startTimestamp in a stopwatch fresh from StartNew.
+    /// </summary>
+    private readonly long _lapTimestamp;
+
+    /// <summary>
+    /// Whether this stopwatch was obtained via <see cref="StartNew"/>, directly or through <see cref="NextLap"/>.
     /// </summary>
     public bool IsActive => _startTimestamp != 0;
 
     /// <summary>
-    /// Private, so StartNew is the only way to get a nonzero start timestamp.
+    /// Private, so every nonzero start timestamp comes from StartNew. NextLap only passes it on.
     /// </summary>
-    private ValueStopwatch(long startTimestamp) => _startTimestamp = startTimestamp;
+    private ValueStopwatch(long startTimestamp, long lapTimestamp)
+    {
+        _startTimestamp = startTimestamp;
+        _lapTimestamp = lapTimestamp;
+    }
 
     /// <summary>
     /// Starts a new stopwatch.
     /// </summary>
     /// <returns>An active <see cref="ValueStopwatch"/> reporting elapsed time from now.</returns>
-    public static ValueStopwatch StartNew() => new(System.Diagnostics.Stopwatch.GetTimestamp());
+    public static ValueStopwatch StartNew()
+    {
+        // One reading for both, so the first lap begins exactly at the start.
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        return new(now, now);
+    }
 
     /// <summary>
     /// Returns the elapsed time represented by the specified timestamps.
@@ -43,7 +57,26 @@
     /// </summary>
     /// <returns>A <see cref="TimeSpan"/> representing the total elapsed time since the stopwatch was started.</returns>
     /// <exception cref="InvalidOperationException">Thrown if the stopwatch is not active (i.e., uninitialized).</exception>
-    public TimeSpan GetElapsedTime()
+    public TimeSpan GetElapsedTime() => GetElapsedTime(_startTimestamp, ReadClock());
+
+    /// <summary>
+    /// Ends the current lap and begins the next one on the same clock reading, so consecutive laps
+    /// leave no gap and do not overlap.
+    /// </summary>
+    /// <param name="lap">Time since the previous lap ended, or since the start for the first lap.</param>
+    /// <returns>A stopwatch with the same start, timing the next lap. The current instance is unchanged.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if the stopwatch is not active (i.e., uninitialized).</exception>
+    public ValueStopwatch NextLap(out TimeSpan lap)
+    {
+        var lapEnd = ReadClock();
+        lap = GetElapsedTime(_lapTimestamp, lapEnd);
+        return new(_startTimestamp, lapEnd);
+    }
+
+    /// <summary>
+    /// Returns the current timestamp, or throws if this instance was never started.
+    /// </summary>
+    private long ReadClock()
     {
         // Without this check, a default instance would measure from timestamp zero and return a
         // meaningless span instead of failing.
@@ -54,8 +87,7 @@
 
         // The clock is read on every call, so repeated reads keep growing while the struct itself
         // never changes.
-        var currentTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-        return GetElapsedTime(_startTimestamp, currentTimestamp);
+        return System.Diagnostics.Stopwatch.GetTimestamp();
     }
 
     /// <summary>
